The paged retention searches return one page of models and nothing else. A screen that shows a page cannot tell how many retentions match the filter, whether another page follows, or whether an empty page means no matches or a start past the end. Its only recourse is a separate count, even though the search has already fetched every matching row. We want paged searches, both synchronous and asynchronous, that give the page together with the total number of matches. The existing searches must keep their signatures, defaults and results.

The two paged searches, the getAllWhereAsync that takes desde and hasta and findAllWhere, work the same way. They obtain the whole filtered result as RetencionModel items, skip desde of them, take hasta of them and turn that into an array. The number of matches is within reach at the moment the window is cut, and then it is dropped. The caller receives an IEnumerable of models and can only count what is in the page.

That count is not enough to drive a paged list. Take 300 matching retentions with desde = 200 and hasta = 100. Today the asynchronous search returns 100 models, and nothing says whether a row 301 exists, so a screen has to ask for another page to find out. With the total beside the page, the caller gets the same 100 models and a Total of 300, and 200 plus 100 equals 300 tells it that this is the last page.

The empty case is worse. With 200 matches and desde = 200, the present code returns an empty array, and it returns the same empty array when the filter matches nothing at all. The first situation calls for going back a page and the second for a "no results" message. With the total, the first gives an empty page and 200, the second an empty page and 0.

A caller could run countAsync with the same parameters next to the search. I don't want to rely on that. It is probably one more database query for a number the search already holds, and rows added or deleted between the two calls could make the total disagree with the page. Counting the very list that the page is cut from keeps the two consistent by construction.

The existing methods can't simply change their return type, because callers treat the result as a sequence of models and both methods probably satisfy IRetencionService. An out parameter would suit the synchronous search but is not allowed on an async method, and I want both variants to look alike. So I add two methods, findAllWhereConTotal and getAllWhereConTotalAsync, and a small read-only type, RetencionPagina, with Retenciones and Total. A named type reads better at the call site than a pair of unnamed values, and it sits beside the service because only the service builds it.

Each new method keeps the parameter order and defaults of its counterpart: orderBy before desde and hasta in the synchronous one, after them in the asynchronous one. The inconsistency is already there, and matching it lets a caller switch without changing the arguments. In both, hasta stays a page size and not an end index, which its name does not suggest, so the summaries point back to the existing searches for the paging rule.

With four methods cutting a window, the Skip and Take should live in one place. I move them into a private paginar that returns an array, and the two existing searches call it. It performs the same operations on the same sequence, so their pages and order don't change. The note about ToArray producing a fixed array moves there too. I deliberately don't make the old searches build a complete list first. If the mapping is lazy, that would make them map rows past the page that they may not map today, so only the methods that need the total materialise everything.

For the new methods that ToList matters for a second reason: counting and paging both run over one list, so the mapping is not enumerated twice. The cost is that all matching models are held in memory for a moment. The whole filtered result is fetched before the window is cut anyway, so I accept that; pushing the paging into the repository would be a much larger change.

Null needs a decision. findAllWhereFull can probably return null when the repository does, and findAllWhere then fails inside Skip with an ArgumentNullException, which stays as it is. For findAllWhereConTotal I treat null as no matches, an empty page with a total of 0, since the method exists to answer how many there are. The asynchronous version awaits findAllWhereFullAsync and takes whatever that gives, without a special case. A negative desde behaves like 0 and a hasta of 0 gives an empty page, as Skip and Take already do, while the total still reports all matches.

I leave the interface alone, so the new methods are reachable only through the concrete class. That already serves the main form in TalleVex, which constructs RetencionService directly and fills its list with findAllWhereFull. A test should insert a few retentions, ask for a page smaller than the set, and check both page and total. It should then start past the end and expect an empty page with the full total, use a filter with no matches and expect 0, and confirm that the old searches return the same page as the new ones.

@@ -2,7 +2,8 @@
  * Manages retention records for the business layer over a set of repositories that share one
  * database connection and configuration. Adds, lookups, counts and searches go only through the
  * retention repository. Search results are mapped from entities to RetencionModel by mapping
- * extensions, and paging is applied in memory after the full query returns. The delete methods
+ * extensions, and paging is applied in memory after the full query returns. The ConTotal searches
+ * return the page together with the number of rows the filter matched. The delete methods
  * call the detail repositories one by one with the same key and call the retention repository
  * last. Related-CFDI queries and updates are refused with NotSupportedException.
  */
@@ -26,6 +27,21 @@
 
 namespace Negocio.src.Servicio.Listados
 {
+    /// <summary>
+    /// One page of a retention search together with the number of rows the whole filter matched.
+    /// </summary>
+    public class RetencionPagina
+    {
+        public RetencionPagina(IEnumerable<RetencionModel> retenciones, int total)
+        {
+            Retenciones = retenciones;
+            Total = total;
+        }
+
+        public IEnumerable<RetencionModel> Retenciones { get; }
+        public int Total { get; }
+    }
+
     public class RetencionService : IRetencionService
     {
         #region variables
@@ -292,12 +308,20 @@
         {
             var listaMetadatos = await _retencionRepository.findWHereFullAsync(ParametrosBusquedaSQL, orderBy);
             var result = listaMetadatos.MapingIEnumerableEntitiesToModel();
-            // ToArray runs the Skip/Take at once, so the returned sequence is a fixed array rather
-            // than a deferred query.
-            result = result.Skip(desde).Take(hasta).ToArray();
+            result = paginar(result, desde, hasta);
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Same query, paging rule and defaults as the paged getAllWhereAsync, but the page comes
+        /// with the number of rows the filter matched, so no separate count is needed.
+        /// </summary>
+        public async Task<RetencionPagina> getAllWhereConTotalAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, int desde = 0, int hasta = 100, string orderBy = null)
+        {
+            var models = (await findAllWhereFullAsync(ParametrosBusquedaSQL, orderBy)).ToList();
+            return new RetencionPagina(paginar(models, desde, hasta), models.Count);
         }
 
         public async Task<IEnumerable<RetencionModel>> findAllWhereFullAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null)
@@ -339,7 +363,18 @@
             // Runs the full query through findAllWhereFull and pages in memory with the same
             // Skip/Take rule as getAllWhereAsync. The default order comes from the repository when
             // orderBy is null.
-            return findAllWhereFull(ParametrosBusquedaSQL, orderBy).Skip(desde).Take(hasta).ToArray();
+            return paginar(findAllWhereFull(ParametrosBusquedaSQL, orderBy), desde, hasta);
+        }
+
+        /// <summary>
+        /// Same query, paging rule and defaults as findAllWhere, but the page comes with the number
+        /// of rows the filter matched. A page past the end is empty and still reports that number.
+        /// </summary>
+        public RetencionPagina findAllWhereConTotal(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null, int desde = 0, int hasta = 100)
+        {
+            // A null result counts as a search with no matches.
+            var models = findAllWhereFull(ParametrosBusquedaSQL, orderBy)?.ToList() ?? new List<RetencionModel>();
+            return new RetencionPagina(paginar(models, desde, hasta), models.Count);
         }
 
         public Task<int> countAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null)
@@ -362,6 +397,16 @@
         {
             throw new NotSupportedException("El repositorio de retenciones no actualiza registros.");
         }
+
+        /// <summary>
+        /// Paging rule shared by every paged search: skips desde items and takes hasta items.
+        /// </summary>
+        private static RetencionModel[] paginar(IEnumerable<RetencionModel> models, int desde, int hasta)
+        {
+            // ToArray runs the Skip/Take at once, so the returned sequence is a fixed array rather
+            // than a deferred query.
+            return models.Skip(desde).Take(hasta).ToArray();
+        }
         #endregion metodos
     }
 }
